The assertion tests mostly cover the plain happy and unhappy paths. Several edges are left open. Nothing checks that the DateTime tolerance comparison works whichever argument is later, or where its limit lies. The only deterministic tolerance case is a single two-second gap, and the clock-based tests say nothing precise. Boxed values of different types, the delta overload for doubles, other Guid string formats and empty or reversed-length arrays are not covered either. I want these edges covered with fixed, repeatable values, so that a change to the helpers or to the framework cannot quietly alter them.

The test class pins down how the framework's Assert.AreEqual and the AssertEx helpers behave. It covers null parity, bools, enums, longs, doubles, Guids, DateTimes and the array length check. Each area has one to four cases. They show that an obviously equal pair passes and an obviously different pair fails. The interesting behaviour sits at the edges, and most of those are untested.

The DateTime tolerance overload is the weakest spot. VerifyDateTimesOutsideTolerance is the only case with fixed values. It passes a noon value as the first argument and that value minus two seconds as the second, with a one-second tolerance, and expects a failure. That shows one direction only. If AssertEx.AreEqual subtracted without taking the absolute value, a later second argument would give a negative difference, which is always below the tolerance, and the call would pass wrongly. No current test would notice. The boundary is also unchecked: the class comment says a difference "up to the given tolerance" is accepted, but nothing tests a difference exactly equal to the tolerance. The other tolerance tests read DateTime.Now and sleep one millisecond, so the difference they produce depends on the system timer, not on the test.

I plan to add fixed-value DateTime cases around the same noon value the existing test uses. A two-second gap with the arguments swapped must still fail. A gap of 1001 milliseconds against one second must fail. A gap of exactly one second must pass in both orders, and so must a 500-millisecond gap. Identical values with TimeSpan.Zero must pass. Take noon and noon plus one second with a one-second tolerance. Under the documented rule the difference is 1 s, not more than 1 s, so the call passes. With noon plus 1001 ms the difference is 1.001 s and the call fails. With the arguments swapped, noon minus two seconds as the first argument and noon as the second, an absolute comparison gives 2 s and fails. A signed one would give −2 s and pass, which is the bug these cases are meant to catch. Because the expectations are fixed, any such bug in the helper shows up at once.

In the same area I want a deterministic companion to VerifyDateTimesNegative. That test reads DateTime.Now twice around a one-millisecond sleep and expects the values to differ. It works in practice, but it rests on the clock. A fixed value compared with itself plus one tick makes the same point exactly. Assert.AreEqual has no tolerance here, so one tick is enough to fail. I keep the clock-based tests: they check the helpers against real clock values, and the rules allow adding cases but not dropping them.

For null parity, the four existing tests cover null and non-null in every combination, but only with strings. A value type boxed into an object is the classic trap. A boxed zero is not null, and a helper that compared against default values or tested for "empty" would get it wrong. So I add a case where actual is a boxed 0 and expected is null, which must fail. I also add one where the two sides are a boxed int and a string, which must pass, because only nullness is compared.

The enum tests check that different enum types never compare equal, even when they share the value 1 or the name Monday. Two things are missing. One is the plain negative within the same type, Monday against Tuesday. The other is an enum against its own underlying integer. I cast both arguments to object in that call so the object overload is chosen without doubt. The boxed TestEnumDays.Monday does not equal a boxed int 1, so the assertion fails. That is the behaviour the file already relies on for the cross-enum cases, and I want to state it openly.

The long tests have the same gap in a different form. Passing a long and an int to Assert.AreEqual infers the generic parameter as long. The int widens to 14L and the call passes. Box both into object first, and 14L and 14 are no longer equal under Equals, so the call fails. Both directions are easy to get wrong when a test compares a database value with a literal, so I add both. The comment beside each call says which overload the compiler picks and why.

For doubles, the negative test's comment already says that AreEqual without a delta compares exactly. The counterpart is missing: the overload with a delta. The two constants differ by about 1e-10. With a delta of 1e-9 they must compare equal. With a delta of 1e-11 they must not. Both cases use the same constants as VerifyFloats and VerifyFloatsNeg, so the connection is plain.

The Guid tests round-trip through the default string format only. Guid values often travel in the braced form, so I parse a.ToString("B") back and expect equality. I also add a check that Guid.Empty equals a default-constructed Guid, since code that tests for "no id" usually relies on that.

For ArraysAreVerifiable, the existing test shows that two-element arrays of different element types pass, and that a longer first array throws AssertFailedException. I add a separate test for the missing length edges. Two empty arrays of different element types must count as verifiable, because zero equals zero. A longer second array must throw, and so must an empty first array against a one-element second array. A check written as "first length greater than second" would pass the original case and fail these. I keep this in its own method with its own summary, so the existing method and its comment stay as they are.

I also update the class comment at the top. It states the contract the tests enforce. The DateTime sentence gains "whichever argument is the later one", and a new sentence says that values reaching Assert.AreEqual as objects are compared with Equals. The rest of the comment stays word for word, because it is still accurate.

All the new tests follow the file's conventions. Negative cases use ExpectedException with AssertFailedException, the array cases use Assert.ThrowsException as the existing one does, messages are short "x, y" strings or empty as elsewhere, and comments explain why a case passes or fails. I call nothing new in AssertEx: only VerifyNullParity, the DateTime AreEqual overload with a TimeSpan tolerance, and ArraysAreVerifiable, with the argument shapes the file already uses. Everything else comes from the test framework or the base library: the double AreEqual overload with a delta, Guid.ToString with a format, DateTime.AddMilliseconds and AddTicks, and TimeSpan.Zero.

There are a few points to check when running these. If the DateTime helper turns out to compare with a signed difference, the reversed cases will fail, and that is a real defect to fix in the helper, not in the test. The boundary case also depends on the comparison being inclusive, as the class comment says. If the helper uses a strict less-than, the case exposes a mismatch between the documented contract and the code. No existing case changes its expected outcome, so the suite only gets stricter.

@@ -3,8 +3,9 @@
  * longs, doubles, Guids, DateTimes and arrays. Tests marked with ExpectedException pass only when
  * the assertion fails with AssertFailedException. AssertEx.VerifyNullParity fails when exactly one
  * side is null. The DateTime overload of AssertEx.AreEqual accepts a difference up to the given
- * tolerance. AssertEx.ArraysAreVerifiable accepts arrays of equal length even when their element
- * types differ.
+ * tolerance, whichever argument is the later one. AssertEx.ArraysAreVerifiable accepts arrays of
+ * equal length even when their element types differ. Values that reach Assert.AreEqual as objects
+ * are compared with Equals, so boxed values of different types never match.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -65,6 +66,25 @@
         }
 
         [TestMethod]
+        [ExpectedException(typeof(AssertFailedException))]
+        public void VerifyNullParityBoxedZero() {
+            object actual = 0;
+            object expected = null;
+            string errorMessage = "";
+            // A boxed zero is a real object, not null, so it has no parity with null.
+            AssertEx.VerifyNullParity(actual, expected, errorMessage);
+        }
+
+        [TestMethod]
+        public void VerifyNullParityDifferentTypes() {
+            object actual = 42;
+            object expected = "abc";
+            string errorMessage = "";
+            // Only nullness is compared, so non-null values of unrelated types still pass.
+            AssertEx.VerifyNullParity(actual, expected, errorMessage);
+        }
+
+        [TestMethod]
         public void VerifyBoolsPositive() {
             Assert.AreEqual(true, true, "true, true");
             Assert.AreEqual(false, false, "true, true");
@@ -122,6 +142,19 @@
 
         [TestMethod]
         [ExpectedException(typeof(AssertFailedException))]
+        public void VerifyEnumDifferentMembersSameType() {
+            Assert.AreEqual(TestEnumDays.Monday, TestEnumDays.Tuesday, "Monday, Tuesday");
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(AssertFailedException))]
+        public void VerifyEnumAgainstUnderlyingValue() {
+            // Monday holds the value 1, but a boxed enum never equals a boxed int.
+            Assert.AreEqual((object)TestEnumDays.Monday, (object)1, "Monday, 1");
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(AssertFailedException))]
         public void VerifyLongsNeg() {
             long a = 14;
             long b = 40;
@@ -134,6 +167,23 @@
             long a = 14;
             long b = 14;
 
+            Assert.AreEqual(a, b);
+        }
+
+        [TestMethod]
+        public void VerifyLongAgainstWidenedInt() {
+            long a = 14;
+            int b = 14;
+            // The int widens to long, so the generic overload compares two longs and passes.
+            Assert.AreEqual(a, b);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(AssertFailedException))]
+        public void VerifyBoxedLongAgainstBoxedInt() {
+            object a = 14L;
+            object b = 14;
+            // Once boxed, a long and an int with the same value are not Equals to each other.
             Assert.AreEqual(a, b);
         }
 
@@ -156,6 +206,23 @@
             Assert.AreEqual(a, b);
         }
         [TestMethod]
+        public void VerifyFloatsWithinDelta() {
+            double a = 3.141592653589793;
+            double b = 3.141592653689793;
+            // The difference is about 1e-10, which lies inside a delta of 1e-9.
+            Assert.AreEqual(a, b, 1e-9);
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(AssertFailedException))]
+        public void VerifyFloatsOutsideDelta() {
+            double a = 3.141592653589793;
+            double b = 3.141592653689793;
+            // The difference of about 1e-10 exceeds a delta of 1e-11.
+            Assert.AreEqual(a, b, 1e-11);
+        }
+
+        [TestMethod]
         public void VerifyGuids() {
             Guid a = Guid.NewGuid();
             // Parsing the string form of a Guid rebuilds an equal Guid.
@@ -170,6 +237,19 @@
             // Two fresh Guids are compared, and the test expects them to differ.
             Guid b = Guid.NewGuid();
             Assert.AreEqual(a, b);
+        }
+
+        [TestMethod]
+        public void VerifyGuidsFromBracedString() {
+            Guid a = Guid.NewGuid();
+            // The braced "B" format parses back to the same Guid as the default format.
+            Guid b = new Guid(a.ToString("B"));
+            Assert.AreEqual(a, b);
+        }
+
+        [TestMethod]
+        public void VerifyEmptyGuids() {
+            Assert.AreEqual(Guid.Empty, new Guid(), "Guid.Empty, new Guid()");
         }
 
         [TestMethod]
@@ -192,6 +272,52 @@
             AssertEx.AreEqual(a, a.AddSeconds(-2), TimeSpan.FromSeconds(1), "");
         }
 
+        [TestMethod]
+        [ExpectedException(typeof(AssertFailedException))]
+        public void VerifyDateTimesOutsideToleranceReversed() {
+            DateTime a = new DateTime(2004, 1, 1, 12, 0, 0);
+            // Swapping the arguments keeps the two-second gap, so the order must not matter.
+            AssertEx.AreEqual(a.AddSeconds(-2), a, TimeSpan.FromSeconds(1), "");
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(AssertFailedException))]
+        public void VerifyDateTimesJustOutsideTolerance() {
+            DateTime a = new DateTime(2004, 1, 1, 12, 0, 0);
+            // One millisecond beyond the one-second tolerance is already too much.
+            AssertEx.AreEqual(a, a.AddMilliseconds(1001), TimeSpan.FromSeconds(1), "");
+        }
+
+        [TestMethod]
+        public void VerifyDateTimesAtToleranceBoundary() {
+            DateTime a = new DateTime(2004, 1, 1, 12, 0, 0);
+            // A difference equal to the tolerance is still accepted, in either order.
+            AssertEx.AreEqual(a, a.AddSeconds(1), TimeSpan.FromSeconds(1), "");
+            AssertEx.AreEqual(a.AddSeconds(1), a, TimeSpan.FromSeconds(1), "");
+        }
+
+        [TestMethod]
+        public void VerifyDateTimesWithinToleranceFixed() {
+            DateTime a = new DateTime(2004, 1, 1, 12, 0, 0);
+            AssertEx.AreEqual(a, a.AddMilliseconds(500), TimeSpan.FromSeconds(1), "");
+            AssertEx.AreEqual(a.AddMilliseconds(500), a, TimeSpan.FromSeconds(1), "");
+        }
+
+        [TestMethod]
+        public void VerifyDateTimesZeroTolerance() {
+            DateTime a = new DateTime(2004, 1, 1, 12, 0, 0);
+            // Identical values need no tolerance at all.
+            AssertEx.AreEqual(a, a, TimeSpan.Zero, "");
+        }
+
+        [TestMethod]
+        [ExpectedException(typeof(AssertFailedException))]
+        public void VerifyDateTimesOneTickApart() {
+            DateTime a = new DateTime(2004, 1, 1, 12, 0, 0);
+            // Without a tolerance, even a single tick makes the values differ.
+            Assert.AreEqual(a, a.AddTicks(1), "");
+        }
+
         /// <summary>
         /// Arrays of the same length are verifiable; arrays of different lengths fail.
         /// </summary>
@@ -200,6 +326,17 @@
             Assert.IsTrue(AssertEx.ArraysAreVerifiable(new int[] { 1, 2 }, new string[] { "a", "b" }, "same length"));
             // A length mismatch throws AssertFailedException rather than returning false.
             Assert.ThrowsException<AssertFailedException>(() => AssertEx.ArraysAreVerifiable(new int[] { 1, 2 }, new int[] { 1 }, "other length"));
+        }
+
+        /// <summary>
+        /// Empty arrays share a length of zero and are verifiable; a longer second array fails
+        /// just like a longer first one.
+        /// </summary>
+        [TestMethod]
+        public void VerifyArraysAreVerifiableEdgeLengths() {
+            Assert.IsTrue(AssertEx.ArraysAreVerifiable(new int[0], new string[0], "both empty"));
+            Assert.ThrowsException<AssertFailedException>(() => AssertEx.ArraysAreVerifiable(new int[] { 1 }, new int[] { 1, 2 }, "longer second"));
+            Assert.ThrowsException<AssertFailedException>(() => AssertEx.ArraysAreVerifiable(new int[0], new int[] { 1 }, "empty first"));
         }
 
         [TestMethod]
